In the TPS40000 design, the pairing between element roles and element positions is written out twice in full, once for each direction of lookup, and only care keeps the two in agreement. If someone adds or changes an element in one direction and forgets the other, nothing complains: a role leads to a position that no longer leads back to it. Each pairing should be stated once, with both lookups always agreeing. Every role and position must keep giving the answer it gives today, including the answers for unknown roles and unknown positions.

GetPartPositionByRole and GetRoleByPartPosition answer the same question from opposite ends. The first switches over the role and assigns a position, the second switches over the position and assigns a role. Each has 25 cases of three lines, and the 25 pairs in one are the 25 pairs in the other turned around. The comment in the first method says as much: the two methods undo each other for every defined position.

That property holds today because somebody typed both lists correctly, not because the code enforces it. The two switches do not even run in the same order. The role switch goes from Controller to the input capacitors and then CapacitorBoot, while the position switch opens with CapBoot and reaches Controller seventh. Comparing them by eye means hunting for each partner, which is exactly the check a reviewer is likely to skip.

The failure is quiet when the lists drift. Suppose a new position gets a case in the role switch but not in the position switch. The role then yields a valid integer, and handing that integer back falls into the default branch and yields RoleNotDefined. The compiler is satisfied with both methods, since neither switch is required to cover its enum. Whoever relies on the round trip probably sees an element that has a place but no identity.

So I want the pairs to exist once, as data, with both methods reading them. A private static list, _RolePositions, holds one entry per element, and each entry is a small RolePosition object carrying an ElementRoles value and an ElementPositions value. One method searches by Role and returns the position, the other searches by position and returns the role. A pair that is present works both ways, and a pair that is absent is missing both ways.

The present code suggests a smaller alternative: leave the role switch alone and have the reverse lookup try every role until one gives the wanted integer. That removes the duplication too, but it makes one method run the other in a loop, and it leaves the mapping buried in 75 lines of case, assignment and break. A list with one line per element reads as the table it really is, and neither direction is secondary to the other.

I also considered an array indexed directly by position. It would be fast for the reverse lookup, but it would tie correctness to the order of the entries, so a misplaced line would silently shift roles. Naming the ElementPositions member in every entry avoids that. I still list the entries in the order of the enum so that the two can be read side by side, but nothing depends on that order. Two dictionaries would work as well, at the price of building and holding two structures for 25 entries. A plain scan of so few items is cheap enough here.

Take ResistorSwitchNode as an ordinary input. Today the role switch reaches its case and returns the integer of ResSwitchNode, which is 24 by the enum's own description, and passing 24 to the other method returns ResistorSwitchNode. With the list, the first loop stops at the entry that pairs the two and returns 24, and the second loop finds the same entry through 24 and returns the role. At the other end, Controller gives 0 and 0 gives Controller, both before and after.

The unknown inputs matter just as much. RoleNotDefined has no case today, so the default branch leaves Place at -1. In the new form no entry matches and Place keeps the -1 it starts with. In the other direction, -1 or 25 reaches the default branch today and gives RoleNotDefined, and the new loop runs to its end and returns RoleNotDefined. ChannelNum plays no part in the result before or after.

The try and catch around the cast in GetRoleByPartPosition can go. Casting an int to an enum does not check the value, as the comment inside the try already notes, so the catch has nothing to handle. The new method compares Pos with the integer of each entry's position and needs no conversion of the argument at all. An out-of-range number simply matches nothing, which gives the same answer by a shorter route.

Initialisation order deserves a thought, because both methods are overrides and a base constructor could probably reach them before this class's own constructor body runs. A static readonly field with an initialiser is set up before its first use, so the list is ready even then. It is also built once for the type and not once per design object. The field reference never changes, and the fields inside each entry are readonly too. Because the list is private, other code cannot get hold of the array and overwrite an element.

There is one protection I give up. The compiler rejects a duplicate case label, so the same role cannot appear twice in the present switch. It does not reject two list entries with the same role; the first would win. I accept that, because a repeated line in a compact table is easy to spot and easy to test for, whereas a disagreement between two long switches is neither. I prefer not to add a check that runs in production, since an exception thrown from a static initialiser would make the whole type unusable over a mistake that belongs in a test.

Some comments have to move with the code. The summary at the top of the file should say that both translations read one list. The ElementPositions summary says that DefaultRefDes follows along when members are reordered, and the same becomes true of the list, since its entries refer to members and not to numbers. That summary is also the right place to say that a new member needs a pair, because it is where someone adding an element starts. The warning about integers saved elsewhere stays as it is: reordering the enum is no safer than before.

The public surface does not move. Both overrides keep their signatures, ElementPositions keeps its members and their values, and the new type and field are private. I leave the other facts about an element, such as its designator, where they are. This work concerns the one mapping that is stated twice, and drawing more into the list would widen the change without making the two lookups agree any better.

A test should walk every value from GetElementPositionsEnumerationArray, ask for its role, check that it is not RoleNotDefined, and check that the role leads back to the same integer. This catches a member added without a pair, and it also catches a role used twice, since the second position would lead back to the first. Separate checks should pin -1 for RoleNotDefined, and RoleNotDefined for -1 and for 25. Because the round trip would still pass if two roles were swapped in the list, the test should also spell out the 25 expected pairs once, independently of the production list.

@@ -3,7 +3,8 @@
  * default reference designator, socket type and read-only flag of each, plus routines that size or
  * pick parts for a channel. The constructor binds the design to a schematic found by base part
  * reference and sets the default switching frequency and the gate charge of both FETs.
- * GetPartPositionByRole and GetRoleByPartPosition translate between roles and position integers.
+ * GetPartPositionByRole and GetRoleByPartPosition translate between roles and position integers,
+ * and both read the same list of role and position pairs, _RolePositions.
  * Every other position-based lookup uses the same ElementPositions integers. Decouple, the
  * slow-start spec and the two MosFET selectors fill sockets of a channel through the inherited
  * Channels object and selection helpers, and each reports back through an OperationResult.
@@ -61,91 +62,17 @@
             // Starts at -1, the value returned for any role that has no position in this design;
             // ChannelNum plays no part in the result.
             int Place = -1;
-            switch (Role)
-            {
-                // Each of the 25 cases pairs one role with one position, and GetRoleByPartPosition
-                // holds the same pairs in reverse, so the two methods undo each other for every
-                // defined position.
-                case ElementRoles.Controller:
-                    Place = (int)ElementPositions.Controller;
-                    break;
-                case ElementRoles.CapacitorInBulk:
-                    Place = (int)ElementPositions.CapInputBulk;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    Place = (int)ElementPositions.CapInputHighFreq;
-                    break;
-                case ElementRoles.CapacitorBoot:
-                    Place = (int)ElementPositions.CapBoot;
-                    break;
-                case ElementRoles.CapacitorCompC6:
-                    Place = (int)ElementPositions.CapCompC6;
-                    break;
-                case ElementRoles.CapacitorCompC7:
-                    Place = (int)ElementPositions.CapCompC7;
-                    break;
-                case ElementRoles.CapacitorCompC8:
-                    Place = (int)ElementPositions.CapCompC8;
-                    break;
-                case ElementRoles.CapacitorSlowStart:
-                    Place = (int)ElementPositions.CapSlowStart;
-                    break;
-                case ElementRoles.CapacitorVdd:
-                    Place = (int)ElementPositions.CapVdd;
-                    break;
-                case ElementRoles.CapacitorSnubber:
-                    Place = (int)ElementPositions.CapSnubber;
-                    break;
-                case ElementRoles.CapacitorOutHighFreq:
-                    Place = (int)ElementPositions.CapOutputHighFreq;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    Place = (int)ElementPositions.CapOutputBulk;
-                    break;
-                case ElementRoles.CapacitorOutBulkExtra:
-                    Place = (int)ElementPositions.CapOutputExtra;
-                    break;
-                case ElementRoles.Inductor:
-                    Place = (int)ElementPositions.Inductor;
-                    break;
-                case ElementRoles.ResistorCurrentLimit:
-                    Place = (int)ElementPositions.ResCurrentLimit;
-                    break;
-                case ElementRoles.ResistorCompR3:
-                    Place = (int)ElementPositions.ResCompR3;
-                    break;
-                case ElementRoles.ResistorCompR5:
-                    Place = (int)ElementPositions.ResCompR5;
-                    break;
-                case ElementRoles.ResistorCompTopDivider:
-                    Place = (int)ElementPositions.ResDividerOutputTop;
-                    break;
-                case ElementRoles.ResistorCompBotDivider:
-                    Place = (int)ElementPositions.ResDividerOutputBottom;
-                    break;
-                case ElementRoles.ResistorGateTop:
-                    Place = (int)ElementPositions.ResGateTop;
-                    break;
-                case ElementRoles.ResistorSwitchNode:
-                    Place = (int)ElementPositions.ResSwitchNode;
-                    break;
-                case ElementRoles.ResistorGateBot:
-                    Place = (int)ElementPositions.ResGateBottom;
-                    break;
-                case ElementRoles.ResistorSnubber:
-                    Place = (int)ElementPositions.ResSnubber;
-                    break;
-                case ElementRoles.MosFETHighSide:
-                    Place = (int)ElementPositions.MosFetTop;
-                    break;
-                case ElementRoles.MosFETLowSide:
-                    Place = (int)ElementPositions.MosFetBottom;
-                    break;
-                // Any other role, such as RoleNotDefined, gives -1, which is not a defined
-                // ElementPositions value; GetDefaultRefDesByPosition maps it to NoRefDes.
-                default:
-                    Place = -1;
-                    break;
+            // GetRoleByPartPosition searches the same pairs by position, so the two methods undo
+            // each other for every pair in the list. A role without a pair, such as
+            // RoleNotDefined, keeps the -1, which is not a defined ElementPositions value;
+            // GetDefaultRefDesByPosition maps it to NoRefDes.
+            foreach (RolePosition Pair in _RolePositions)
+            {
+                if (Pair.Role == Role)
+                {
+                    Place = (int)Pair.Position;
+                    break;
+                }
             }
             return Place;
         }
@@ -153,101 +80,16 @@
         //Technical Report CheckList (2)
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            ElementPositions BePos;
-            try
-            {
-                // Casting an int to an enum does not check the value, so numbers outside 0 to 24
-                // pass through here and reach the default case below.
-                BePos = (ElementPositions)Pos;
-            }
-            catch (Exception)
-            {
-                return ElementRoles.RoleNotDefined;
-            }
-            ElementRoles ReturnRole;
-            // RoleNotDefined is the result for any integer without a case, for example the -1 that
+            // RoleNotDefined is the result for any integer without a pair, for example the -1 that
             // GetPartPositionByRole returns for an unknown role.
-            ElementRoles DefaultRole = ElementRoles.RoleNotDefined;
-            switch (BePos)
-            {
-                case ElementPositions.CapBoot:
-                    ReturnRole = ElementRoles.CapacitorBoot;
-                    break;
-                case ElementPositions.CapInputBulk:
-                    ReturnRole = ElementRoles.CapacitorInBulk;
-                    break;
-                case ElementPositions.CapInputHighFreq:
-                    ReturnRole = ElementRoles.CapacitorInHighFreq;
-                    break;
-                case ElementPositions.CapOutputBulk:
-                    ReturnRole = ElementRoles.CapacitorOutBulk;
-                    break;
-                case ElementPositions.CapOutputExtra:
-                    ReturnRole = ElementRoles.CapacitorOutBulkExtra;
-                    break;
-                case ElementPositions.CapOutputHighFreq:
-                    ReturnRole = ElementRoles.CapacitorOutHighFreq;
-                    break;
-                case ElementPositions.Controller:
-                    ReturnRole = ElementRoles.Controller;
-                    break;
-                case ElementPositions.CapSnubber:
-                    ReturnRole = ElementRoles.CapacitorSnubber;
-                    break;
-                case ElementPositions.CapVdd:
-                    ReturnRole = ElementRoles.CapacitorVdd;
-                    break;
-                case ElementPositions.CapSlowStart:
-                    ReturnRole = ElementRoles.CapacitorSlowStart;
-                    break;
-                case ElementPositions.CapCompC6:
-                    ReturnRole = ElementRoles.CapacitorCompC6;
-                    break;
-                case ElementPositions.CapCompC7:
-                    ReturnRole = ElementRoles.CapacitorCompC7;
-                    break;
-                case ElementPositions.CapCompC8:
-                    ReturnRole = ElementRoles.CapacitorCompC8;
-                    break;
-                case ElementPositions.Inductor:
-                    ReturnRole = ElementRoles.Inductor;
-                    break;
-                case ElementPositions.ResCurrentLimit:
-                    ReturnRole = ElementRoles.ResistorCurrentLimit;
-                    break;
-                case ElementPositions.ResSnubber:
-                    ReturnRole = ElementRoles.ResistorSnubber;
-                    break;
-                case ElementPositions.ResDividerOutputBottom:
-                    ReturnRole = ElementRoles.ResistorCompBotDivider;
-                    break;
-                case ElementPositions.ResDividerOutputTop:
-                    ReturnRole = ElementRoles.ResistorCompTopDivider;
-                    break;
-                case ElementPositions.ResCompR3:
-                    ReturnRole = ElementRoles.ResistorCompR3;
-                    break;
-                case ElementPositions.ResCompR5:
-                    ReturnRole = ElementRoles.ResistorCompR5;
-                    break;
-                case ElementPositions.ResGateTop:
-                    ReturnRole = ElementRoles.ResistorGateTop;
-                    break;
-                case ElementPositions.ResGateBottom:
-                    ReturnRole = ElementRoles.ResistorGateBot;
-                    break;
-                case ElementPositions.ResSwitchNode:
-                    ReturnRole = ElementRoles.ResistorSwitchNode;
-                    break;
-                case ElementPositions.MosFetTop:
-                    ReturnRole = ElementRoles.MosFETHighSide;
-                    break;
-                case ElementPositions.MosFetBottom:
-                    ReturnRole = ElementRoles.MosFETLowSide;
-                    break;
-                default:
-                    ReturnRole = DefaultRole;
-                    break;
+            ElementRoles ReturnRole = ElementRoles.RoleNotDefined;
+            foreach (RolePosition Pair in _RolePositions)
+            {
+                if ((int)Pair.Position == Pos)
+                {
+                    ReturnRole = Pair.Role;
+                    break;
+                }
             }
             return ReturnRole;
         }
@@ -309,8 +151,9 @@
         /// <summary>
         /// Values are implicit and count up from Controller = 0 to ResSwitchNode = 24 in
         /// declaration order. Inserting or reordering members changes the integer each method here
-        /// takes and returns. DefaultRefDes refers to these members and follows along, but any
-        /// integer saved elsewhere would then point at a different element.
+        /// takes and returns. DefaultRefDes and _RolePositions refer to these members and follow
+        /// along, but any integer saved elsewhere would then point at a different element.
+        /// A new member also needs its pair in _RolePositions; without one it has no role.
         /// </summary>
         public enum ElementPositions
         {
@@ -341,6 +184,41 @@
             ResSwitchNode
         }
 
+        /// <summary>
+        /// The only place where roles and positions are paired; GetPartPositionByRole and
+        /// GetRoleByPartPosition both search it. Each role and each position belongs here once.
+        /// The pairs follow the order of ElementPositions for easy reading, but the lookups do not
+        /// depend on that order.
+        /// </summary>
+        private static readonly RolePosition[] _RolePositions = new RolePosition[]
+        {
+            new RolePosition(ElementRoles.Controller, ElementPositions.Controller),
+            new RolePosition(ElementRoles.CapacitorInBulk, ElementPositions.CapInputBulk),
+            new RolePosition(ElementRoles.CapacitorInHighFreq, ElementPositions.CapInputHighFreq),
+            new RolePosition(ElementRoles.ResistorCurrentLimit, ElementPositions.ResCurrentLimit),
+            new RolePosition(ElementRoles.CapacitorCompC6, ElementPositions.CapCompC6),
+            new RolePosition(ElementRoles.ResistorCompR3, ElementPositions.ResCompR3),
+            new RolePosition(ElementRoles.CapacitorCompC7, ElementPositions.CapCompC7),
+            new RolePosition(ElementRoles.CapacitorSlowStart, ElementPositions.CapSlowStart),
+            new RolePosition(ElementRoles.CapacitorCompC8, ElementPositions.CapCompC8),
+            new RolePosition(ElementRoles.ResistorCompR5, ElementPositions.ResCompR5),
+            new RolePosition(ElementRoles.ResistorCompTopDivider, ElementPositions.ResDividerOutputTop),
+            new RolePosition(ElementRoles.ResistorCompBotDivider, ElementPositions.ResDividerOutputBottom),
+            new RolePosition(ElementRoles.CapacitorBoot, ElementPositions.CapBoot),
+            new RolePosition(ElementRoles.ResistorGateTop, ElementPositions.ResGateTop),
+            new RolePosition(ElementRoles.MosFETHighSide, ElementPositions.MosFetTop),
+            new RolePosition(ElementRoles.Inductor, ElementPositions.Inductor),
+            new RolePosition(ElementRoles.MosFETLowSide, ElementPositions.MosFetBottom),
+            new RolePosition(ElementRoles.CapacitorVdd, ElementPositions.CapVdd),
+            new RolePosition(ElementRoles.ResistorGateBot, ElementPositions.ResGateBottom),
+            new RolePosition(ElementRoles.ResistorSnubber, ElementPositions.ResSnubber),
+            new RolePosition(ElementRoles.CapacitorSnubber, ElementPositions.CapSnubber),
+            new RolePosition(ElementRoles.CapacitorOutHighFreq, ElementPositions.CapOutputHighFreq),
+            new RolePosition(ElementRoles.CapacitorOutBulkExtra, ElementPositions.CapOutputExtra),
+            new RolePosition(ElementRoles.CapacitorOutBulk, ElementPositions.CapOutputBulk),
+            new RolePosition(ElementRoles.ResistorSwitchNode, ElementPositions.ResSwitchNode)
+        };
+
 
         /// <summary>
         /// Enum.GetValues returns all 25 positions as ElementPositions values, sorted by value from
@@ -728,5 +606,23 @@
             return new OperationResult(false, "\nMosFET Selection Failed, couldn't populate the FET from the database.");
         }       
         #endregion
+
+        #region Role And Position Pair
+
+        /// <summary>
+        /// One element of this design: the role it plays and the position it takes.
+        /// </summary>
+        private sealed class RolePosition
+        {
+            public readonly ElementRoles Role;
+            public readonly ElementPositions Position;
+
+            public RolePosition(ElementRoles theRole, ElementPositions thePosition)
+            {
+                Role = theRole;
+                Position = thePosition;
+            }
+        }
+        #endregion
     }
 }
